The device side of the serial tests can hang the whole run instead of failing. If PortData sends fewer bytes than a fact expects, `device.Result`, `device.Wait()` and the main-thread reads block with no limit. If the device link reaches end of stream during a read, the read loop spins forever because a zero-byte read never advances. Every wait on the device side should be bounded and should fail the fact with a clear message. The commands behind the single-byte status query and the later replies should also be checked, since they currently go unverified.

The device half of these tests works with blocking reads on `fromDevice`. `DeviceReads` loops `read += fromDevice.Read(...)` until `count` bytes have arrived, and `DeviceAnswers` runs that loop on a task. The facts then call `device.Result` or `device.Wait()` to collect the command the device saw. None of these calls has a limit. `SendCommand` has a timeout, so PortData's side always returns. The test's side does not.

Two failures follow from this. The first is a plain hang. Suppose PortData's `SendCommand` sent only two of the three bytes `{ 0x1B, 0x40, 0x0A }`. The device task would wait in `Read` for the third byte, `SendCommand` would give up after 2000 ms, and the `Assert.Equal(3, ...)` would fail. That part is fine. But if the check that failed were the one on `device.Result`, for example after a change in how replies are counted, the fact would block on the task forever and never report anything. The main-thread `DeviceReads(5)` and `DeviceReads(1)` calls have the same problem: a missing byte blocks the fact with no limit.

The second failure is worse. The Stream contract says a `Read` that returns 0 means end of stream. When the device link closes under a pending read, the loop adds 0 to `read`, and `read < count` stays true. The loop then calls `Read` again and gets 0 again. One way this happens is when socat is killed in `Dispose` while a leftover device task is still reading, which is probably what a pty does once its other end is gone. With `count` 3 and `read` 0, the loop turns forever and burns a core. A test run left like that looks stuck rather than failed.

I want two things from the fix. A read that hits end of stream must stop, and every wait for the device side must have a limit. For the first, the loop keeps the count from each `Read`. On 0 it throws an `EndOfStreamException` that says how far it got, for example "The device link closed after 0 of 3 bytes." That message is more useful than a spinning thread and costs nothing when bytes arrive normally.

For the second, the limit belongs in one helper rather than scattered across `Wait(…)` calls. I plan to add a `DeviceTimeout` constant of 5000 ms, roughly matching the five seconds the constructor already allows socat to create its links. The helper waits on a device task with `Assert.True(device.Wait(DeviceTimeout), …)` and then returns `device.Result`. If the task faulted, for instance with the new end-of-stream exception, `Wait` rethrows it inside an `AggregateException`, so the fact fails with the real cause attached. I considered cancellation tokens, but a blocked `FileStream.Read` on a pty does not honour them, so a timed wait is the honest option.

The main-thread reads need the same limit. Rather than change every call site, I plan to move the byte-counting loop into a private reader, `ReadFromDevice`, which `DeviceAnswers` uses directly on its own task. `DeviceReads(count)` then runs that reader on a task and waits for it through the helper. Every existing `DeviceReads(5)` and `DeviceReads(1)` call keeps its meaning and its return value, but now fails after `DeviceTimeout` instead of hanging. If a read times out, its task stays parked in `Read` until `Dispose` closes the stream and kills socat. At that point it either throws or sees end of stream and stops, rather than spinning.

This also lets me sharpen the facts, which fits the purpose of waiting properly on each device task. In the first fact, the task behind the single-byte status query is started and never looked at, so I will assert that the device saw `{ 0x10, 0x04 }`. That check also guarantees the task has finished before the main thread starts reading the `SendData` bytes. Without it, two readers could in principle share `fromDevice`. In the second fact, the bare `device.Wait()` after the short reply becomes a checked wait that asserts the device received `{ 0x02 }`. The existing comment about waiting until the short reply is written stays true. The task that answers `0x03` with four bytes also gets its command checked.

I also need to keep the timing consistent. `DeviceTimeout` is longer than any `SendCommand` timeout in these facts, which is at most 2000 ms. By the time `SendCommand` returns with a reply, the device task has already read the command and written the reply, so the wait ends at once. The silent case with 300 ms is untouched, because its device read happens afterwards through `DeviceReads(1)` and the byte is already there.

Under the present lines, a dropped third command byte in the first fact blocks `device.Result` forever once the fact reaches that check. Under the new lines, the same situation fails after 5000 ms with "The device side did not finish within 5000 ms." A device link that closes while `ReadFromDevice(2)` has read nothing now throws "The device link closed after 0 of 2 bytes." instead of looping. On the normal path every assertion sees the same bytes as before. The only additions are checks on commands that were previously ignored.

Finally, the header comment describes how the device side runs, so it should also say that the waits are bounded and that a closed link ends the read. No other file uses these helpers, so renaming the internal loop has no effect outside this class.

@@ -3,7 +3,9 @@
  * test reads commands from and writes replies to the device link. Each fact gets its own pair from
  * the constructor, and Dispose closes the port and streams before stopping socat and deleting the
  * folder. DeviceAnswers runs the device side on a task, because SendCommand blocks until the reply
- * arrives or the timeout passes.
+ * arrives or the timeout passes. Every wait on the device side is bounded, and a device link that
+ * closes mid-read ends the read with an exception, so a missing byte fails the fact instead of
+ * hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +51,35 @@
             Directory.Delete(dir, true);
         }
 
-        byte[] DeviceReads(int count)
+        /// <summary>How long the test waits for the device side before failing, in milliseconds.</summary>
+        const int DeviceTimeout = 5000;
+
+        byte[] ReadFromDevice(int count)
         {
             var received = new byte[count];
             // Read may return fewer bytes than asked for, so the loop runs until count bytes have
-            // arrived.
+            // arrived. A return of 0 means the link has closed and no more bytes will come.
             for (int read = 0; read < count; )
-                read += fromDevice.Read(received, read, count - read);
+            {
+                int got = fromDevice.Read(received, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException("The device link closed after " + read + " of " + count + " bytes.");
+                read += got;
+            }
             return received;
+        }
+
+        /// <summary>Waits for the device side and returns what it read, failing instead of hanging if it does not finish in time.</summary>
+        byte[] DeviceFinished(Task<byte[]> device)
+        {
+            Assert.True(device.Wait(DeviceTimeout), "The device side did not finish within " + DeviceTimeout + " ms.");
+            return device.Result;
+        }
+
+        /// <summary>The device reads the next count bytes, within DeviceTimeout.</summary>
+        byte[] DeviceReads(int count)
+        {
+            return DeviceFinished(Task.Run(() => ReadFromDevice(count)));
         }
 
         /// <summary>The device answers the next command of commandLength bytes with reply.</summary>
@@ -64,7 +87,7 @@
         {
             return Task.Run(() =>
             {
-                byte[] command = DeviceReads(commandLength);
+                byte[] command = ReadFromDevice(commandLength);
                 toDevice.Write(reply, 0, reply.Length);
                 toDevice.Flush();
                 return command;
@@ -82,13 +105,14 @@
             // the array passed by ref.
             Assert.Equal(3, port.SendCommand(new byte[] { 0x1B, 0x40, 0x0A }, ref reply, 2000));
             Assert.Equal(new byte[] { 0x06, 0x31, 0x32 }, reply);
-            Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A }, device.Result);
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A }, DeviceFinished(device));
 
             device = DeviceAnswers(2, new byte[] { 0x15 });
             byte status = 0;
             // The single-byte overload returns 1 and stores the reply byte in status.
             Assert.Equal(1, port.SendCommand(new byte[] { 0x10, 0x04 }, ref status, 2000));
             Assert.Equal(0x15, status);
+            Assert.Equal(new byte[] { 0x10, 0x04 }, DeviceFinished(device));
 
             port.SendData(new byte[] { 0x41, 0x42, 0x43 });
             // The offset-and-count overload sends 0x45 and 0x46, bytes 1 and 2 of the array, right
@@ -117,12 +141,13 @@
             // was.
             Assert.Equal(new byte[] { 9, 9, 9, 9 }, reply);
             // Waiting makes sure the short reply was written before the next command.
-            device.Wait();
+            Assert.Equal(new byte[] { 0x02 }, DeviceFinished(device));
 
             // Bytes left from the short reply are discarded before the next command.
             device = DeviceAnswers(1, new byte[] { 0x31, 0x32, 0x33, 0x34 });
             Assert.Equal(4, port.SendCommand(new byte[] { 0x03 }, ref reply, 2000));
             Assert.Equal(new byte[] { 0x31, 0x32, 0x33, 0x34 }, reply);
+            Assert.Equal(new byte[] { 0x03 }, DeviceFinished(device));
 
             port.Close();
             byte status = 7;
